Sensors can only be stored in and read from the one fixed file at CommonDefine.SensorFilePath. Someone who has entered sensors on one station cannot hand a few of them to another without copying that whole file, which wipes out whatever the other station already holds. We want to write a chosen set of sensors to a file the caller names, and to bring sensors from such a file into the current list. Sensors already known by factory, model and Id must be kept and not doubled, and the caller should learn how many were added. Normal saving and loading must behave as before.

Today SaveLayOut and LoadLayOut each take their path from CommonDefine.SensorFilePath. SaveLayOut deletes whatever is there and writes one Sensor element for every entry of m_lstSensor. LoadLayOut clears m_lstSensor and then appends each sensor it finds. Neither takes a path, and neither works on part of the list, so the only way to move sensors between two installations is to replace the stored file as a whole.

The replacement is what hurts. Suppose one station holds a sensor with factory "A", model "M1" and Id "001", and another holds "B", "M2", "007". Copying the first file over the second and loading it leaves the second station with only "A", "M1", "001", because LoadLayOut starts from an empty list. What is wanted there is both sensors, which means a read that adds to the list instead of starting it over.

The XML work itself is already right for this. The loop that creates Sensor elements and the loop that turns nodes back into sensors depend on the path and on which list they use, and on nothing else in the manager. So I move each loop into a private static helper that receives both: WriteSensors takes a file name and the list to write, and ReadSensors takes a file name and the list to append to. SaveLayOut and LoadLayOut become thin calls with the fixed path and m_lstSensor. The exchanged files then have exactly the format of the stored one, and there is no second copy of the parsing to keep in step.

The alternative is to let SaveLayOut and LoadLayOut take an optional path. I decide against it because loading means replace, and I do not want a path argument to change that meaning or to leave callers guessing which of the two they get. CalibrateMgr calls both methods without arguments, and those calls should keep meaning the station's own store. Separate names, ExportSensors and ImportSensors, say plainly that this is an exchange with another file.

For the import I have to decide what counts as the same sensor. Each imported Sensor is a freshly built object, so asking whether the list contains it probably says nothing useful. The identity the program works with is the triple of factory, model and Id: the header describes narrowing a choice by those steps, and the calibration views fetch their sensor through GetSensor with the three strings. GetSensor returns the first match only, so a second sensor with the same triple would be one those lookups never reach. I therefore skip an imported sensor when GetSensor already finds one, and the entry already in the list wins.

With the new lines, the second station from the example holds "B", "M2", "007" and imports a file containing "A", "M1", "001" and "B", "M2", "007". The first is added, the second is skipped, the result is 1, and the list ends up as "A" followed by "B". Importing the same file again finds both triples taken, returns 0 and leaves the list alone. Because the lookup runs against the growing list, a file that carries "A", "M1", "001" twice also adds it only once.

Order needs care too. The field comment says the list is ordered by factory then model after AddSensor and is in file order after LoadLayOut. An import is an addition, so it follows the AddSensor rule: I append the new sensors and call Sort once at the end. If nothing was added I skip the sort, so an import with no effect does not quietly reorder a list still in file order. The field comment has to name this new case, otherwise it becomes incomplete.

A damaged file is the other risk. If the import appended straight into m_lstSensor and a node failed halfway, the user would be left with some unknown part of the foreign file. So ImportSensors reads everything into a list of its own first, and only then touches the stored one. LoadLayOut, on the other hand, passes m_lstSensor directly, which keeps today's behaviour precisely, including which sensors are present if a later node throws.

ReadSensors keeps the quiet returns the loader has now: a missing file, a missing root or an empty Sensors element appends nothing. For the import that comes out as 0, the same answer as a file whose sensors are all known. A window that wants to tell these apart can check the file before calling; I prefer that to giving the two readers different rules.

On the export side the caller passes the sensors to write. The sensor list window already builds such a list for RemoveSensors, so a selection there is a natural source. With an empty or null list ExportSensors does nothing, because WriteSensors deletes an existing target first, and choosing no sensors should not turn an earlier export into an empty file. SaveLayOut does not go through that check: when the last sensor has been deleted, the stored file still has to be rewritten with an empty Sensors root, as it is now.

Neither new method saves the station's own store. After an import the additions live in memory until SaveLayOut runs, just like sensors added by hand. A user interface for picking files is a separate step, and whether the window should save right after an import still has to be decided there. The header comment gains a sentence on the exchange, since it otherwise describes one file only.

Tests should pin down a round trip: export two sensors, import them into an empty manager, and expect 2 and the same triples. They should cover the mixed import that returns 1, the repeated import that returns 0 with the order untouched, and a duplicate inside one file. An export of an empty list should leave an existing target as it was, while SaveLayOut on an empty manager should still write a file that loads as no sensors. Finally, LoadLayOut after an earlier load should still replace the list and not add to it.

@@ -4,7 +4,8 @@
  * caller narrow a choice step by step: GetAllFactory, then GetModelByFactory, then
  * GetSensorIdByFactoryModel, then GetSensor. AddSensor keeps the list ordered by factory then
  * model, and every list-returning method hands out a new list, so callers cannot reorder or resize
- * the stored one.
+ * the stored one. ExportSensors and ImportSensors exchange sensors with a file the caller names, in
+ * the same XML format; an import adds to the list, while LoadLayOut replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private const string Xml_Sensors = "Sensors";
 
         /// <summary>
-        /// Order after AddSensor is by factory then model; after LoadLayOut it is the file order.
+        /// Order after AddSensor, or after an ImportSensors that added something, is by factory then
+        /// model; after LoadLayOut it is the file order.
         /// </summary>
         private List<Sensor> m_lstSensor;
 
@@ -228,9 +230,32 @@
         /// </summary>
         public void SaveLayOut()
         {
+            WriteSensors(CommonDefine.SensorFilePath, m_lstSensor);
+        }
+
+        /// <summary>
+        /// 导出传感器到指定文件。
+        /// </summary>
+        /// <param name="strFilename"></param>
+        /// <param name="lstSensor"></param>
+        public void ExportSensors(string strFilename, List<Sensor> lstSensor)
+        {
+            // A null or empty list does nothing, so an earlier export at that path is not replaced
+            // by an empty file.
+            if (lstSensor == null || lstSensor.Count == 0)
+            {
+                return;
+            }
+            WriteSensors(strFilename, lstSensor);
+        }
+
+        /// <summary>
+        /// 将传感器写入文件。
+        /// </summary>
+        private static void WriteSensors(string strFilename, List<Sensor> lstSensor)
+        {
             // The old file is deleted first and rewritten with a Sensors root holding one Sensor
-            // element per sensor, in current list order.
-            string strFilename = CommonDefine.SensorFilePath;
+            // element per sensor, in the order of the given list.
             if (File.Exists(strFilename))
             {
                 File.Delete(strFilename);
@@ -238,10 +263,10 @@
 
             XmlElement root;
             XmlDocument doc = Utility.NewXmlDoc(Xml_Sensors, out root);
-            for (int i = 0; i < m_lstSensor.Count; i++)
+            for (int i = 0; i < lstSensor.Count; i++)
             {
                 XmlElement element = doc.CreateElement("Sensor");
-                m_lstSensor[i].SaveLayOut(element);
+                lstSensor[i].SaveLayOut(element);
                 root.AppendChild(element);
             }
             doc.Save(strFilename);
@@ -255,7 +280,45 @@
             // Clears first, so a missing file, missing root or empty Sensors element all leave the
             // manager with no sensors. Loaded sensors are appended in file order without sorting.
             m_lstSensor.Clear();
-            string strFilename = CommonDefine.SensorFilePath;
+            ReadSensors(CommonDefine.SensorFilePath, m_lstSensor);
+        }
+
+        /// <summary>
+        /// 从指定文件导入传感器，已存在的传感器保持不变。
+        /// </summary>
+        /// <param name="strFilename"></param>
+        /// <returns>新增的传感器数量</returns>
+        public int ImportSensors(string strFilename)
+        {
+            // The whole file is read before the stored list changes. A sensor whose factory, model
+            // and Id are already taken is skipped, because GetSensor returns only the first match
+            // and would never reach the second one.
+            List<Sensor> lstImport = new List<Sensor>();
+            ReadSensors(strFilename, lstImport);
+            int count = 0;
+            foreach (Sensor sensor in lstImport)
+            {
+                if (GetSensor(sensor.GetFactory(), sensor.GetModel(), sensor.GetSensorId()) != null)
+                {
+                    continue;
+                }
+                m_lstSensor.Add(sensor);
+                count++;
+            }
+            if (count > 0)
+            {
+                Sort();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 从文件读取传感器，追加到列表。
+        /// </summary>
+        private static void ReadSensors(string strFilename, List<Sensor> lstTarget)
+        {
+            // A missing file, missing root or empty Sensors element appends nothing; otherwise the
+            // sensors are appended in file order.
             if (!File.Exists(strFilename))
             {
                 return;
@@ -276,7 +339,7 @@
                 XmlNode subNode = list[i];
                 Sensor Sensor = new Sensor();
                 Sensor.LoadLayOut(subNode);
-                m_lstSensor.Add(Sensor);
+                lstTarget.Add(Sensor);
             }
         }
     }
